Private property requests to the printer are all or nothing: however many gets a caller hands over, they end up in one packet with one ad hoc property for matching the reply. A long list, such as the part definition gets, therefore means one large request and one large reply. Let callers of the packet manager set an upper limit on gets per packet and receive as many packets as that takes, in the original order, each with the property its reply is matched by. An empty list should give no packets, and a limit below one should be rejected. Existing single-packet requests must keep working unchanged, for every protocol.

The contract for private gets is `GeneratePrivatePropertyRequest`. It takes a sequence of `PropertyGetRequest` and hands back one byte array and one `PICLProperty` through out parameters. Its comment says as much: one request packet for the given gets, plus the ad hoc property that the reply is matched against. Nothing in the signature lets a caller say how much may go into that packet.

That matters because the sequences come from members that promise nothing about their length. `GetPartDefinitionPropertyRequests` and `GetAllJobsGroupRequests` both return a plain `IEnumerable<PropertyGetRequest>`, with no comment. The session code passes the part definition gets straight on to a private request task, so whatever that list holds probably ends up in a single packet. A caller who wants smaller requests has to cut the sequence by hand, call the method repeatedly, and keep each pair of out values together without mixing them up.

The pairing is the part that is easy to get wrong. With two or more packets in flight, the bytes of one and the ad hoc property of another are of compatible types everywhere, so nothing complains if they are crossed; the reply simply fails to match. So I want the split operation to return the two values as one object per packet. A small immutable class, `PrivatePropertyRequestPacket`, with `RequestBytes` and `AdHocProperty` does that, and the names mirror the existing out parameters so the link is obvious.

The first idea is to put the limit on the interface itself, as an extra parameter or a second method. Either would force every implementer to change, and there are at least two: the PICL manager and the BMP manager, the latter throwing `NotImplementedException` for this very call. The splitting also has nothing protocol specific in it. It only decides which gets go together and then asks the packet manager to build each packet. A default body in the interface would express that too, but it needs a language version and runtime I cannot assume for this project.

An extension method on `IPacketManager` avoids all of this. `GeneratePrivatePropertyRequestPackets` takes the gets and `maxGetsPerPacket`, walks the sequence once, and calls the existing `GeneratePrivatePropertyRequest` for each full group and for whatever is left at the end. The implementers stay as they are, the single-packet method keeps its signature, and anyone already calling it gets exactly what it gives today. For a BMP manager the new method raises the same exception as the old one as soon as there is a get to build.

Take seven gets. Today the only route is one call, which yields one packet covering all seven and one ad hoc property. With a limit of three, the new method calls the builder three times, with gets one to three, four to six, and seven alone, and returns three objects in that order. With six gets and the same limit it returns two objects, because the leftover group is empty and is skipped. With a limit of ten, seven gets give one object, built from the same gets in the same order as a direct call.

The ends of the range need a decision. An empty sequence gives an empty list, since there is nothing to ask the printer for and a packet with no gets would be pointless. A limit of zero or less can never make progress, so it raises `ArgumentOutOfRangeException` before the sequence is touched. Without that check a limit of zero would never equal the group size after an add, and everything would silently land in one packet, which is the opposite of what the caller asked for. That exception is the reason the file now needs `using System;`.

I start a new list for each group and do not clear and refill one. The builder receives an `IEnumerable`, and an implementation may keep it or evaluate it later, for example inside the ad hoc property it returns. If I cleared a shared list, an earlier packet could then change its contents afterwards. One small allocation per group is a fair price for not depending on that detail.

The result is a finished `List` and not a lazy sequence. Building a packet probably creates a fresh ad hoc property each time, and enumerating a lazy result twice would build everything twice, leaving the caller holding properties that do not belong to the bytes that went out. One thing still has to be checked in the PICL implementation: that successive calls give ad hoc properties which can be told apart while several requests are open. If they cannot, callers have to wait for one reply before sending the next request.

The comments should lead people to the choice. The two members that supply gets now get a summary that points to the split method, and the single-packet method says plainly that it puts all gets into its packet regardless of their number. `EnqueuePiclPacket` takes one byte array, so I note there that the packets of a split request are queued one call each. I am not switching the session code over; picking a limit is a separate decision that depends on the printers.

A test can use a fake `IPacketManager` that records the gets of each call and returns a distinct byte array and property every time. It should pin down the groups for seven and six gets with a limit of three, that each returned object holds the bytes and property from the same call, that an empty sequence makes no call at all, and that a limit of zero throws. A check that the recorded groups still hold their gets after the method returns would guard the choice of separate lists.

@@ -1,9 +1,26 @@
 using PE.MonitoringEngine.Protocol.PICL;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PE.MonitoringEngine
 {
+    /// <summary>
+    /// One private property request packet together with the ad hoc property its reply is matched by.
+    /// </summary>
+    internal class PrivatePropertyRequestPacket
+    {
+        public PrivatePropertyRequestPacket(byte[] requestBytes, PICLProperty adHocProperty)
+        {
+            RequestBytes = requestBytes;
+            AdHocProperty = adHocProperty;
+        }
+
+        public byte[] RequestBytes { get; }
+
+        public PICLProperty AdHocProperty { get; }
+    }
+
     /// <summary>
     /// Provides protocol specific implementation details for the sockets monitoring engine
     /// </summary>
@@ -58,8 +75,16 @@
         /// <returns>The formatted subscribe packet as a byte stream.</returns>
         byte[] GetSubscribeRequests(byte[] bootResponsePacket);
 
+        /// <summary>
+        /// Gets the part definition gets. To spread them over several packets, see
+        /// <see cref="PacketManagerRequestExtensions.GeneratePrivatePropertyRequestPackets"/>.
+        /// </summary>
         IEnumerable<PropertyGetRequest> GetPartDefinitionPropertyRequests();
 
+        /// <summary>
+        /// Gets the all jobs group gets. To spread them over several packets, see
+        /// <see cref="PacketManagerRequestExtensions.GeneratePrivatePropertyRequestPackets"/>.
+        /// </summary>
         IEnumerable<PropertyGetRequest> GetAllJobsGroupRequests();
 
         /// <summary>
@@ -72,7 +97,9 @@
 
         /// <summary>
         /// Builds one request packet for the given gets and returns the ad hoc property it was
-        /// built from, so the reply can be matched to it.
+        /// built from, so the reply can be matched to it. All gets go into that packet, however
+        /// many there are; to limit them per packet, use
+        /// <see cref="PacketManagerRequestExtensions.GeneratePrivatePropertyRequestPackets"/>.
         /// </summary>
         void GeneratePrivatePropertyRequest(IEnumerable<PropertyGetRequest> includedGetRequests, out byte[] requestBytes, out PICLProperty adHocProperty);
 
@@ -97,6 +124,9 @@
         /// </summary>
         byte[] ParseBootPropertiesAndBuildSubscribeRequests(byte[] incomingPacket, bool stripHeader);
 
+        /// <summary>
+        /// Queues one packet. The packets of a split request are queued with one call each.
+        /// </summary>
         void EnqueuePiclPacket(byte[] packet);
 
         /// <summary>
@@ -108,4 +138,48 @@
 
         byte[] GetDirectoryBrowseCommand(string location);
     }
+
+    /// <summary>
+    /// Request building on top of <see cref="IPacketManager"/> that is the same for every protocol
+    /// </summary>
+    internal static class PacketManagerRequestExtensions
+    {
+        /// <summary>
+        /// Builds as many request packets as needed to hold the given gets, in their order, with
+        /// at most maxGetsPerPacket gets in each.
+        /// </summary>
+        /// <returns>The packets in sending order; empty when there are no gets.</returns>
+        public static List<PrivatePropertyRequestPacket> GeneratePrivatePropertyRequestPackets(this IPacketManager packetManager, IEnumerable<PropertyGetRequest> includedGetRequests, int maxGetsPerPacket)
+        {
+            if (maxGetsPerPacket < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGetsPerPacket));
+            }
+
+            var packets = new List<PrivatePropertyRequestPacket>();
+            var batch = new List<PropertyGetRequest>();
+            foreach (var getRequest in includedGetRequests)
+            {
+                batch.Add(getRequest);
+                if (batch.Count == maxGetsPerPacket)
+                {
+                    packets.Add(GeneratePacket(packetManager, batch));
+                    batch = new List<PropertyGetRequest>(); // the packet manager may still hold the previous list
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                packets.Add(GeneratePacket(packetManager, batch));
+            }
+
+            return packets;
+        }
+
+        private static PrivatePropertyRequestPacket GeneratePacket(IPacketManager packetManager, List<PropertyGetRequest> batch)
+        {
+            packetManager.GeneratePrivatePropertyRequest(batch, out byte[] requestBytes, out PICLProperty adHocProperty);
+            return new PrivatePropertyRequestPacket(requestBytes, adHocProperty);
+        }
+    }
 }
